Extended column attributes are kept per column name for as long as the tree's helper lives, and nothing lets them keep up when the columns change. If a column is renamed, its settings stay under the old name and the new name starts blank. If a column is dropped, its settings linger, still count, and reappear on any later column with that name. Callers need to carry settings over to a new name, discard those of one column, and clear out everything whose column has left the tree. Nothing should be discarded unless asked for, and existing lookups must behave as now.

The helper stores one ColumnExtAttr per column name, and the comment at the top of the file states the contract: FindOrCreate makes an entry the first time a name is seen, and GetExtAttr only looks one up. That covers the birth of an entry and nothing after it. The dictionary is reached through a private Columns property, so a caller who knows that a column has been renamed or dropped has no direct way to tell the store about it.

The store is deliberately separate from the column objects, and that is the cause of the gap. Because the key is a plain string, changing a column in the tree does not touch the entry. I want to keep that separation, since it lets attributes outlive any particular column object. What is missing is a way to bring the two back in line on request.

Take a column called Price whose attributes were made through the indexer, and suppose it becomes UnitPrice. At present GetExtAttr("UnitPrice") finds nothing, FindOrCreate("UnitPrice") hands back a fresh object without the earlier settings, and VarCount reads 2 for what is one column. With the new code, RenameExtAttr("Price", "UnitPrice") returns true, GetExtAttr("UnitPrice") gives the very object that was stored under Price, its Name reads UnitPrice, and VarCount is 1. Moving the same instance matters because other code may be holding a reference to it. Assigning Name on that object from outside would not be enough, as the dictionary key would still be the old one; both have to change together.

A rename can collide with an entry that already exists under the new name. I refuse it and return false, because overwriting would silently throw away somebody's settings. The same check makes renaming an existing entry to its own name return false and leave it alone. The consequence is an ordering rule: if something asks FindOrCreate for the new name before the rename happens, a blank entry occupies it, and the caller has to discard that one first. An empty new name and an old name without an entry also give false, and all the checks run before anything is modified, so a refused rename leaves the dictionary as it was.

Discarding a single column is a thin wrapper over Dictionary.Remove. I substitute an empty string for a null name, because the dictionary throws on a null key, while an empty name is never stored: FindOrCreate returns null for it. The custom drawing code already falls back to an empty string in the same way when it calls GetExtAttr with a column's FieldName.

For clearing out leftovers, the helper has a _MyTree field to compare against. The question is which column name to compare. The drawing code looks entries up by FieldName, yet the class otherwise speaks only of column names, so some callers probably key by the column's Name. RemoveOrphanExtAttrs therefore keeps an entry if it matches either property of any column. That can spare a stale entry whose name happens to equal another column's Name, which is a much milder fault than deleting live settings. With entries Price and Qty and a tree whose only column has FieldName Qty, it removes Price, returns 1, and VarCount drops from 2 to 1.

I considered doing this clean-up automatically whenever the tree's columns change, and decided against it. A tree that rebuilds its columns is briefly empty, and an automatic sweep at that moment would wipe every attribute, which defeats the point of storing them apart from the columns. An explicit call leaves the timing to the caller, who should make it once the new columns are in place. _MyTree is probably set by the constructor that takes the tree, which still has to be checked; if it is null the sweep keeps everything and returns 0.

The sweep begins with a copy of the keys, strikes out every name the tree still has, and then deletes what is left. Working from a copy avoids changing the dictionary while enumerating it. Two comments also need mending: the promise of the same instance afterwards now holds only until an entry is removed or renamed, and VarCount no longer counts every name ever requested.

Tests should pin down that a rename preserves the instance and updates Name, that a collision leaves both entries intact, and that removing an unknown or null name returns false. For the sweep, they should cover a match by FieldName only, a match by Name only, no match at all, and a tree without columns, where every entry goes. One more should confirm that FindOrCreate after a removal yields a new object.

@@ -2,7 +2,9 @@
  * Keeps a per-column attribute object in a dictionary keyed by column name. This keeps the
  * attributes separate from any editor repository and from the column objects themselves.
  * FindOrCreate, which the indexer also uses, creates an entry the first time a name is seen and
- * returns the same instance afterwards. GetExtAttr only looks up an entry and never creates one.
+ * returns the same instance until that entry is removed or renamed. GetExtAttr only looks up an
+ * entry and never creates one. Entries do not follow the tree by themselves: callers use
+ * RenameExtAttr, RemoveExtAttr and RemoveOrphanExtAttrs when its columns change.
  */
 using System.Collections.Generic;
 using DevExpress.XtraTreeList;
@@ -23,6 +25,7 @@
         }
 
         /// <summary>TreeList扩展Helper的目的，就是对每一列都进行单独扩展存储</summary>
+        // RemoveOrphanExtAttrs compares the stored names with the columns of this tree.
         private DevExpress.XtraTreeList.TreeList _MyTree;
         private Dictionary<string, ColumnExtAttr> _Columns;
 
@@ -43,7 +46,7 @@
         /// <summary>返回扩展列的数量</summary>
         public int VarCount
         {
-            // This counts only the names that have been looked up through FindOrCreate, not the
+            // This counts the entries created through FindOrCreate and not removed since, not the
             // tree's columns.
             get { return Columns.Count; }
         }
@@ -56,6 +59,33 @@
             // ArgumentNullException, which FindOrCreate avoids by checking the name first.
             Columns.TryGetValue(columnName, out result);
             return result;
+        }
+
+        /// <summary>列改名时，把扩展属性转到新名称下；旧名称无记录或新名称已被占用时返回false</summary>
+        public bool RenameExtAttr(string oldName, string newName)
+        {
+            // An entry already held under newName is never overwritten.
+            if (string.IsNullOrEmpty(newName) || Columns.ContainsKey(newName))
+            {
+                return false;
+            }
+
+            ColumnExtAttr attr = GetExtAttr(oldName ?? "");
+            if (attr == null)
+            {
+                return false;
+            }
+
+            Columns.Remove(oldName);
+            attr.Name = newName;
+            Columns.Add(newName, attr);
+            return true;
+        }
+
+        /// <summary>删除指定列的扩展属性，没有记录时返回false</summary>
+        public bool RemoveExtAttr(string columnName)
+        {
+            return Columns.Remove(columnName ?? "");
         }
 
         public ColumnExtAttr FindOrCreate(string columnName)
@@ -78,5 +108,30 @@
                 return null;
             }
         }
+
+        /// <summary>删除树中已不存在的列的扩展属性，返回删除的数量；应在列重建完成后调用</summary>
+        public int RemoveOrphanExtAttrs()
+        {
+            // Without a tree there is nothing to compare with, so every entry is kept.
+            if (_MyTree == null)
+            {
+                return 0;
+            }
+
+            List<string> orphans = new List<string>(Columns.Keys);
+            foreach (TreeListColumn column in _MyTree.Columns)
+            {
+                // Entries may be keyed by either name, so a match on one is enough to keep them.
+                orphans.Remove(column.FieldName);
+                orphans.Remove(column.Name);
+            }
+
+            foreach (string name in orphans)
+            {
+                Columns.Remove(name);
+            }
+
+            return orphans.Count;
+        }
     }
 }
